A task records when it was created, started, completed and when it joined its session, but it cannot say how long it waited or ran. Anyone who wants that has to subtract the raw timestamps, and the creation time carries only a remark that comparisons should stay in UTC. A record read back with local times then gives figures that are hours off, or negative. A task should report its waiting time, its waiting time within the session, its running time and whether it is finished, correctly for fresh and reloaded records, without changing what is stored.

The task already holds every moment that matters for elapsed time: CreatedAt, StartedAt, CompletedAt and JoinedSessionAt. What it lacks is any answer to the questions those moments exist for, namely how long a card sat before work began and how long the work took. The three nullable dates carry no comment at all, and CreatedAt only warns that comparisons should stay in UTC. That warning leaves the conversion to whoever does the arithmetic.

The trap is that DateTime subtraction ignores Kind. CreatedAt starts as DateTime.UtcNow, and I know the task service stamps CompletedAt from DateTime.UtcNow too, so in memory everything lines up. After a round trip through storage the values can come back as local time, which is probably what LiteDB does here unless the database is opened with its UTC option; that still has to be checked. A feature that measures time should be right in either case, so I do not want it to depend on that setting.

Take a task created at 09:00 UTC and read back on a machine two hours ahead of UTC, so CreatedAt reads 11:00 local. At 09:10 UTC, the plain subtraction DateTime.UtcNow - CreatedAt gives minus one hour fifty minutes. With GetTiming, CreatedAt goes through ToUniversalTime first, becomes 09:00 UTC, and Waited is ten minutes. If the same task starts at 09:20 and completes at 10:05 UTC, Waited is twenty minutes, Ran is forty-five, Total is an hour and five minutes, and IsFinished is true no matter when anyone asks.

I am making this one method that returns a small record rather than several separate duration methods. The figures share the same decisions: which moment counts as now, whether the completion applies, and where the wait ends. Computing them separately would repeat those decisions, and two calls that each read the clock could disagree slightly. One TaskTiming is a consistent reading of a single moment. It is a method and not a property on the task because the result depends on the clock, and because a computed property on a persisted class risks being written out with the stored record.

The other option is to store durations as the task moves along. That would need new persisted fields and would leave existing records without values, while the timestamps already contain the information. Deriving on demand works for old records immediately and leaves the stored shape alone. The measuring moment is an optional argument: ordinary callers get the current UTC time, while a board can pass one moment for all its cards, and a test can pass a fixed one.

Unfinished states need clear answers. A task that has not started has Ran as null rather than zero, so a display can tell "not started" from "just started", and its Waited keeps growing until the measuring moment. A task completed without ever starting stops waiting at its completion and still has no Ran. A task outside a session has WaitedInSession as null, which matches the service, which sets JoinedSessionAt to null when there is no session id.

A completion that lies before the start needs care. If a task is run again, StartedAt may be newer than a CompletedAt left over from the earlier run; whether the service clears it is something I would still check. Treating that stale completion as the end would show the new run as finished with no running time. I ignore it instead, so the run counts as open and is measured to now. The comparison is strict, so a completion at exactly the start still counts as finished, and when either value is null the lifted comparison is false and nothing is discarded.

Small negative gaps are also possible. The service takes JoinedSessionAt at storage resolution, which suggests that precision is lost on saving, so a fresh value and a saved one can land slightly out of order. A task may also have started before it joined its current session. In both cases the difference is clamped to zero, which is truthful for the session figure: the task did not wait in this session at all.

Two limits belong in the comments because the names could suggest more. Ran is wall-clock time from start to end, so any period the task spends stuck after starting is included; nothing on the task records when such a pause begins. IsFinished is read from the timestamps alone and not from the status, so it should not be used in place of a status check.

Tests should pin the reloaded case by building the same task once with UTC values and once with those values passed through ToLocalTime, and expecting equal timings; that only bites on a machine whose zone is not UTC. Further cases are a task that never started, one completed without starting, a completion older than the start, and a session joined after the start giving zero. No existing member changes its type or default, so current callers compile and behave as they do today.

@@ -32,7 +32,8 @@
     public string MarkdownPath { get; set; } = string.Empty;
 
     /// <summary>
-    /// Set in UTC at construction; comparisons against other timestamps should stay in UTC.
+    /// Set in UTC at construction; comparisons against other timestamps should stay in UTC. A record read
+    /// back from storage may carry local times, so measure elapsed time with <see cref="GetTiming"/>.
     /// </summary>
     public DateTime CreatedAt { get; init; } = DateTime.UtcNow;
 
@@ -61,8 +62,16 @@
     /// </summary>
     public int VerifyRounds { get; set; }
     public string? FinishSummary { get; set; }
+    /// <summary>When work began; null until then. Ends the wait and opens the run in <see cref="GetTiming"/>.</summary>
     public DateTime? StartedAt { get; set; }
+
+    /// <summary>
+    /// When the task was completed. A value older than <see cref="StartedAt"/> is taken as left over from
+    /// an earlier run.
+    /// </summary>
     public DateTime? CompletedAt { get; set; }
+
+    /// <summary>When the task joined its current session; null outside one.</summary>
     public DateTime? JoinedSessionAt { get; set; }
 
     /// <summary>
@@ -92,6 +101,35 @@
 
     /// <summary>What that review cost, so the run cap counts review and verification spend alike.</summary>
     public double ReviewCostUsd { get; set; }
+
+    /// <summary>
+    /// How long the task has waited and run as of <paramref name="now"/>, or of the current time when it is
+    /// omitted. Every timestamp is taken to UTC first, so a reloaded record measures like a fresh one.
+    /// </summary>
+    public TaskTiming GetTiming(DateTime? now = null)
+    {
+        var created = CreatedAt.ToUniversalTime();
+        var joined = JoinedSessionAt?.ToUniversalTime();
+        var started = StartedAt?.ToUniversalTime();
+        var completed = CompletedAt?.ToUniversalTime();
+
+        // A completion older than the start belongs to an earlier run, so the current run is still open.
+        if (completed < started)
+            completed = null;
+
+        var end = completed ?? (now ?? DateTime.UtcNow).ToUniversalTime();
+        var waitEnd = started ?? end;
+
+        return new TaskTiming(
+            Waited: Between(created, waitEnd),
+            WaitedInSession: joined is { } joinedAt ? Between(joinedAt, waitEnd) : null,
+            Ran: started is { } startedAt ? Between(startedAt, end) : null,
+            IsFinished: completed is not null);
+    }
+
+    // Saved timestamps can lose precision and land just out of order; that is no time, not negative time.
+    private static TimeSpan Between(DateTime start, DateTime end)
+        => end > start ? end - start : TimeSpan.Zero;
 }
 
 /// <summary>
@@ -106,3 +144,20 @@
     List<string>? Tags = null,
     Guid? SourcePlanId = null,
     string? SourcePlanTitle = null);
+
+/// <summary>
+/// A task's elapsed times at one moment, from <see cref="CerberusTask.GetTiming"/>. Derived, never stored.
+/// </summary>
+/// <param name="Waited">From creation to the start, or to the completion or the moment asked about if it never started.</param>
+/// <param name="WaitedInSession">The wait counted from joining the current session; null outside one.</param>
+/// <param name="Ran">Wall-clock time since the start, pauses included; null if it never started.</param>
+/// <param name="IsFinished">Whether the timestamps show a completion; says nothing about the status.</param>
+public sealed record TaskTiming(
+    TimeSpan Waited,
+    TimeSpan? WaitedInSession,
+    TimeSpan? Ran,
+    bool IsFinished)
+{
+    /// <summary>Waiting and running together.</summary>
+    public TimeSpan Total => Waited + (Ran ?? TimeSpan.Zero);
+}
